The HUD shows the remaining moves or time in the same look from the first move to the last, so a player can run out without noticing. The limit should warn when little is left: a distinct colour and a pulsing size that quickens towards zero, then a steady warning colour once nothing remains. The warning should clear if the limit rises again, and should stay off once the level is won. Move and time levels need separate thresholds, and designers should be able to tune or switch off the warning in the inspector. The limit's text itself must not change.

The limit label has one job today. When the rule limit changes, RefreshRuleLimit copies _gameRule.currentProgressString into textRuleLimit and does nothing else. The colour and size stay as they were authored, so a label about to reach zero differs from a comfortable one only in its characters. In a match-three level the player looks at the board, and a changed digit in a side panel is easy to miss.

The information needed for a warning already reaches this component. The handler receives ruleLimit and prevRuleLimit and ignores both. From the names, the first is probably the amount remaining after the change, in moves or in seconds depending on the rule. That meaning should be confirmed where the signal is fired, because the whole feature rests on it. Parsing the progress string instead would be worse, since its format belongs to the rule and may hold more than a number.

One awkward detail has to go first. Start calls RefreshRuleLimit(0,0), and the comment there says the zeros only fill the signature. Once the first argument means something, that call would announce an exhausted limit on every level's opening frame. I therefore split the two roles: RefreshRuleLimit takes no arguments and only writes the text, while OnRuleLimitChanged listens to the signal, refreshes the text and then judges the limit. The registration and its removal in OnDestroy both have to move to the new handler, otherwise a destroyed HUD would still be called.

The split has a consequence I accept. A level that begins at or under its threshold shows no warning until the first change arrives, because Start has no numeric limit to judge. The opening look is then the authored one, exactly as now, and the first move or tick corrects it. Reading a number from the rule at that point would mean relying on a member I have not confirmed exists.

I want three conditions rather than a flag. NONE is the authored look. PULSING is a limit above zero and at or below the threshold. SPENT is a limit at zero or under, where the warning colour stays but the motion stops, since there is nothing left to hurry for. Without the third case the label would keep throbbing behind whatever follows a lost level, and I would need to know the losing game state to stop it.

Take a move level with the default threshold of 5. Under the present handler, limits of 6, 5, 2 and 0 all do the same thing: the text is rewritten and the look is untouched. Under the new one, 6 stays NONE because it is greater than 5. At 5 the label takes lowLimitColor and pulses once per second. At 2 the fraction is 0.4, so the rate blends from 3 towards 1 and gives 2.2 pulses per second. At 0 the colour holds and the size returns to normal.

A timed level goes through the same path with its own threshold of 10. At 10.5 seconds nothing happens, and at 10 the pulse starts at one per second. At 5 the fraction is 0.5 and the rate is 2. The two rules need separate numbers because five moves may last a minute while five seconds are nearly gone. Any other rule gets a threshold of 0, which switches the warning off, just as Start gives labels only to rules it knows. A designer can use the same 0 to silence either rule.

How often the signal fires matters. A timed rule may well raise it every frame, so the handler has to tolerate repeated calls in the same condition. SetLimitWarning returns early when the condition has not changed, so the colour is not reassigned and, more importantly, the pulse is not restarted. Only the rate is refreshed on each call. Without that early return, a frequent signal would hold the pulse at its first instant and the label would appear frozen.

The changing rate rules out computing the pulse from a start time. Multiplying total elapsed time by a rate that has just increased makes the phase jump, and the label would visibly twitch on each move. I accumulate the phase instead, adding Time.deltaTime multiplied by the current rate and wrapping at 1. The size follows a cosine that starts at the authored scale, peaks at 1.25 times that scale halfway through, and comes back smoothly.

A coroutine is the other obvious vehicle for the motion, but it fits badly here. The signal stays registered until OnDestroy, so a change could arrive while the HUD object is inactive, and Unity refuses to start a coroutine then. Deactivating the object also kills a running coroutine and leaves its handle stale. A small Update that returns immediately unless the warning is pulsing has neither problem and simply carries on when the object is active again. Using scaled delta time also means the pulse halts if pausing stops the time scale, which seems right.

Winning needs explicit treatment. OnGameStateChanged already swaps the goal list for the coin panel on ON_SUCCESS, and a limit that was low at that moment would go on flashing beside it. Clearing the warning once is not enough, because leftover moves may be counted down after the win and each change would raise it again. So I record that the level is won and let GetLimitWarning answer NONE from then on. That handler never swaps the panels back, so a flag without a reset matches how the HUD already treats a win.

The limit can also go up, for instance if extra moves are granted. Because every change is judged afresh, going from 0 to 5 returns from SPENT to PULSING, and going from 0 to 8 restores the authored look. For that to work, the authored colour and scale must be remembered before anything alters them. I take them in Start just before the first text refresh, ahead of the signal registrations, so no change can slip in earlier. Remembering them, rather than assuming white and a scale of one, respects whatever the scene was designed with.

The tuning values are public fields with initialisers, in line with the component's other inspector fields. Scenes saved without them pick up the defaults, so the warning appears without anyone touching the scene. Existing names keep their meaning, and the hammer toggle, which a test clicks by its name, is not involved. The text written to the label still comes from currentProgressString alone.

Tests should pin the boundaries on a move level: 6 leaves colour and scale alone, 5 applies the warning colour, 0 keeps that colour with the authored scale, and a later rise to 8 restores both. Another case should send a low limit after ON_SUCCESS and expect the authored look. A level that has only run Start must not show the warning, since that is the trap the old zero arguments would have set. Finally, sending the same low limit repeatedly over several frames should still let the label grow.

@@ -5,7 +5,9 @@
  * game signals, UnityEvents and UniRx streams, and OnDestroy removes the signal and event handlers
  * again. When the hammer is switched on with no shovels left, the toggle is set back to off, the
  * game pauses and the not-enough-booster panel opens; closing that panel unpauses. When a success
- * state arrives, the goal list is swapped for the collected-coin panel.
+ * state arrives, the goal list is swapped for the collected-coin panel. While the remaining limit
+ * is low, its label takes a warning colour and pulses, faster as the limit nears zero; at zero it
+ * holds the colour without pulsing, and after a success the warning stays off.
  */
 using System.Collections.Generic;
 using Fentaza.Dreamscapes;
@@ -60,6 +62,53 @@
     public GameObject   panelCollectedCoin;
 
     /// <summary>
+    /// The warning starts when the remaining limit is at or below the threshold of the level's
+    /// rule. A threshold of 0 or less switches the warning off for that rule.
+    /// </summary>
+    [Header("Low Limit Warning")]
+    public float        lowMoveThreshold        = 5f;
+    public float        lowTimeThreshold        = 10f;
+    public Color        lowLimitColor           = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
+    /// Size of the limit label at the peak of a pulse, relative to its authored size.
+    /// </summary>
+    public float        lowLimitPulseScale      = 1.25f;
+
+    /// <summary>
+    /// Pulses per second: the slow rate applies at the threshold, and the rate moves towards the
+    /// fast one as the limit nears zero.
+    /// </summary>
+    public float        lowLimitSlowPulseRate   = 1f;
+    public float        lowLimitFastPulseRate   = 3f;
+
+    /// <summary>
+    /// NONE is the authored look, PULSING is a low limit that is not used up yet, and SPENT is a
+    /// limit with nothing left, which keeps the warning colour but stands still.
+    /// </summary>
+    private enum LimitWarning
+    {
+        NONE,
+        PULSING,
+        SPENT
+    }
+
+    private LimitWarning    limitWarning = LimitWarning.NONE;
+    private float           limitPulseRate;
+
+    /// <summary>
+    /// Position inside the current pulse, from 0 to 1. It is accumulated frame by frame, so a
+    /// change of rate does not make the label jump.
+    /// </summary>
+    private float           limitPulsePhase;
+
+    // The authored look of the limit label, which Start remembers so the warning can be undone.
+    private Color           normalLimitColor;
+    private Vector3         normalLimitScale;
+
+    private bool            isLevelWon;
+
+    /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset, and it wires the
     /// fields from fixed child paths. If a path is missing, Find returns null and the GetComponent
     /// call on that null throws.
@@ -93,9 +142,13 @@
             textRuleType.text = "TIME";
         }
         
-        // The arguments are unused by RefreshRuleLimit, so zeros only fill the signal's signature;
-        // the text comes from _gameRule.currentProgressString.
-        RefreshRuleLimit(0,0);
+        // Remembered before the signals are registered, so no warning can have altered the label
+        // yet.
+        normalLimitColor = textRuleLimit.color;
+        normalLimitScale = textRuleLimit.transform.localScale;
+
+        // Only the text is filled in here; the warning waits for the first change of the limit.
+        RefreshRuleLimit();
 
         InitGoalProgress();
         RefreshToggleHammer();
@@ -107,7 +160,7 @@
         
         toggleHammer.onValueChanged.AddListener(OnToggleHammer);
         _playerMoveSignal.Listen(OnPlayerMove);
-        _ruleLimitChangedSignal.Listen(RefreshRuleLimit);
+        _ruleLimitChangedSignal.Listen(OnRuleLimitChanged);
         _gameStateAfterSignal.Listen(OnGameStateChanged);
         _gameplayUIStateManager.OnBackButtonEvent.AddListener(OnBackButtonPressed);
         // Whether the hammer toggle can be clicked follows the hammer's hammerReady stream.
@@ -126,7 +179,7 @@
         bookKeepingMatchThreeData.collectedCoin.Dispose();
         toggleHammer.onValueChanged.RemoveListener(OnToggleHammer);
         _playerMoveSignal.Unlisten(OnPlayerMove);
-        _ruleLimitChangedSignal.Unlisten(RefreshRuleLimit);
+        _ruleLimitChangedSignal.Unlisten(OnRuleLimitChanged);
         _gameStateAfterSignal.Unlisten(OnGameStateChanged);
         _gameplayUIStateManager.OnBackButtonEvent.RemoveListener(OnBackButtonPressed);
     }
@@ -146,9 +199,85 @@
         toggleHammer.gameObject.SetActive(playerBoosterData.shovelUnlocked.Value);
     }
 
-    private void RefreshRuleLimit(float ruleLimit, float prevRuleLimit)
+    /// <summary>
+    /// Animates the size of the limit label while the warning is pulsing, and does nothing
+    /// otherwise.
+    /// </summary>
+    void Update()
+    {
+        if (limitWarning != LimitWarning.PULSING)
+        {
+            return;
+        }
+
+        limitPulsePhase = Mathf.Repeat(limitPulsePhase + Time.deltaTime * limitPulseRate, 1f);
+
+        // Runs from 0 at the start of a pulse to 1 at its middle and back to 0 at its end.
+        float strength = 0.5f - 0.5f * Mathf.Cos(limitPulsePhase * 2f * Mathf.PI);
+        textRuleLimit.transform.localScale = normalLimitScale * Mathf.Lerp(1f, lowLimitPulseScale, strength);
+    }
+
+    private void OnRuleLimitChanged(float ruleLimit, float prevRuleLimit)
+    {
+        RefreshRuleLimit();
+
+        LimitWarning newWarning = GetLimitWarning(ruleLimit);
+        if (newWarning == LimitWarning.PULSING)
+        {
+            // PULSING is only returned for a threshold above 0, so the division is safe.
+            limitPulseRate = Mathf.Lerp(lowLimitFastPulseRate, lowLimitSlowPulseRate, ruleLimit / GetLowLimitThreshold());
+        }
+        SetLimitWarning(newWarning);
+    }
+
+    private void RefreshRuleLimit()
     {
         textRuleLimit.text = _gameRule.currentProgressString;
+    }
+
+    /// <summary>
+    /// Returns the threshold for the level's rule, or 0 for a rule that has no warning.
+    /// </summary>
+    private float GetLowLimitThreshold()
+    {
+        if (_levelData.Rule == RuleType.LIMITED_MOVE)
+        {
+            return lowMoveThreshold;
+        }
+        else if (_levelData.Rule == RuleType.TIME)
+        {
+            return lowTimeThreshold;
+        }
+
+        return 0f;
+    }
+
+    private LimitWarning GetLimitWarning(float ruleLimit)
+    {
+        float threshold = GetLowLimitThreshold();
+        if (isLevelWon || threshold <= 0f || ruleLimit > threshold)
+        {
+            return LimitWarning.NONE;
+        }
+
+        return ruleLimit > 0f ? LimitWarning.PULSING : LimitWarning.SPENT;
+    }
+
+    /// <summary>
+    /// Applies the look of the given warning. Repeating the current one changes nothing, so a limit
+    /// that changes often does not restart the pulse each time.
+    /// </summary>
+    private void SetLimitWarning(LimitWarning newWarning)
+    {
+        if (limitWarning == newWarning)
+        {
+            return;
+        }
+
+        limitWarning = newWarning;
+        limitPulsePhase = 0f;
+        textRuleLimit.color = newWarning == LimitWarning.NONE ? normalLimitColor : lowLimitColor;
+        textRuleLimit.transform.localScale = normalLimitScale;
     }
 
     /// <summary>
@@ -183,6 +312,11 @@
         {
             goalListParent.gameObject.SetActive(false);
             panelCollectedCoin.gameObject.SetActive(true);
+
+            // The limit may still change after the win, so the flag keeps the warning from
+            // coming back.
+            isLevelWon = true;
+            SetLimitWarning(LimitWarning.NONE);
         }
     }
 
